When a wait in the fight run times out, the failure gives only the frame count and the end of the game's log. When a click fails, it says only that the control can't be clicked. Neither tells which scene the game is in, whether a fight is on or what the player would see, so a failed fight test has to be rerun under a debugger. Both failures should describe the screen at that moment in a readable length, and a failed click should also say why. Waits and clicks that succeed should behave as before.

A wait in this harness runs frames until its condition holds, and asserts on every pass that the frame count is still under the limit. When it isn't, the message is "not reached in N frames" followed by the tail of the log, which is at most 4000 characters. The log shows what the game and the server wrote, but it doesn't show the state the player would be looking at. These tests mostly wait for things on the screen, such as a tip with a certain text or a panel appearing, so the most useful evidence is missing.

Click is worse off. It looks the control up, and if that gives nothing, or if SimulateClick returns false, the test fails with the name and "can't be clicked". Three different situations end in the same words: no such control is active, the control is active but hidden, or it is visible and still refuses the click. Each points to a different cause, and the method already holds the reference that tells them apart.

What I want is one description of the current screen that both failures share. It starts with the loaded scene and whether a fight is on, because a test that is stuck in Loading and a test whose fight never began need different fixes. Then it lists the visible controls as parent and name, which matches the name and parent arguments that Click takes. A label also gets its text, since a slightly different tip is a likely reason for a text wait to fail.

I considered letting each test pass its own description of what it waits for. That would touch every call, and it would only restate the condition, which the test source already shows. The missing part is what was there instead, and the harness can find that out without help from the caller. I also considered writing the screen into the log as it changes, but the wait prints only the end of the log, so the entry that matters could be pushed out by later output.

Length needs some care. A fight screen probably holds many small controls, several of them with the same parent and name. I fold identical lines into one with a count, and I stop at 60 different lines with a note of how many are left out. Cutting in plain tree order could drop the very tip a test is waiting for, so labels go ahead of the other controls. A line break inside a label's text becomes a space, which keeps one control to one line.

There is a cost trap in the wait. The message argument is evaluated on every pass, so today the log tail is built each frame even though it is thrown away. That is tolerable for a string copy, but walking every control up to 1800 times in a default wait would be wasteful. I make the message conditional on the same comparison as the assertion, so a passing frame builds nothing. The limit keeps its meaning: with frames at 1800, the pass where i is 1800 fails if the condition still doesn't hold. The click gets the same treatment, with its result stored first so that SimulateClick still runs only once.

Take a wait for "No attacks left at this tollgate today." that never succeeds. At present it says "not reached in 1800 frames:" and then the log tail. Suppose the game is in MainCity with a single visible label named Tip under a control named TipPanel, reading "Not enough strength." The new message begins "not reached in 1800 frames, scene MainCity, no fight, visible controls:", then has a line with TipPanel/Tip and that text in quotes, and then the log tail under its own heading. The wrong tip is plain at once.

Take a click on Skip as the second example. If Skip is active but hidden, the present message is "Skip can't be clicked". The new one is "Skip can't be clicked: it is hidden; " followed by the screen. If nothing active has that name, it says so, and it adds the parent when the caller gave one, because a wrong parent is an easy mistake. If the control is visible and SimulateClick returns false, it says the control took no click.

Some edges remain. A control without a parent transform is listed by its name alone, and a label with empty or null text is listed without quotes. Inactive objects are skipped by the component search, and controls that are active but not visible are filtered out, so the list means what Shows means by visible. If nothing qualifies, the description says there are no visible controls, which is itself informative while a scene loads.

The signatures of Until and Click stay as they are, so calls such as a wait with 3600 frames or a click on RootPanel need no change; only the failure texts grow. A test could pin this down by waiting a few frames for a condition that is never true and checking that the exception names the scene, and by clicking a name that doesn't exist and checking the reason. It would also be worth checking that a repeated control shows its count once.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using NordeRen.UI.Tollgate;
 using UnityEngine;
@@ -26,6 +27,8 @@
         readonly TextWriter writer;
         readonly TextWriter console = Console.Out, errors = Console.Error;
         List<GameObject> made;
+        // The most controls a failure lists (a fight's screen has many).
+        const int screenLines = 60;
 
         public FightRun(Action<Stand.Role> setup)
         {
@@ -109,12 +112,13 @@
             get { lock (writer) return log.ToString(); }
         }
 
-        // Frames at the game's 30 per second until done (at most a minute of game time).
+        // Frames at the game's 30 per second until done (at most a minute of game time); a failure tells the screen and the
+        // log's end, put together only then (it walks every control).
         public void Until(Func<bool> done, int frames = 1800)
         {
             for (int i = 0; !done(); i++)
             {
-                Assert.True(i < frames, "not reached in " + frames + " frames:\n" + Tail());
+                Assert.True(i < frames, i < frames ? null : "not reached in " + frames + " frames, " + OnScreen() + "\nlog:\n" + Tail());
                 Player.RunFrame(1f / 30);
                 Thread.Sleep(i % 10 == 0 ? 1 : 0);
             }
@@ -124,6 +128,47 @@
         {
             string l = Log;
             return l.Length > 4000 ? l.Substring(l.Length - 4000) : l;
+        }
+
+        // What the player would see now, for a failed wait or click: the scene, whether a fight is on, and the visible
+        // controls, labels first, the same ones counted on one line.
+        string OnScreen()
+        {
+            List<string> lines = new List<string>();
+            Dictionary<string, int> times = new Dictionary<string, int>();
+            int labels = 0;
+            foreach (GameObject root in Player.RootObjects())
+                foreach (dfControl c in root.GetComponentsInChildren<dfControl>(false))
+                {
+                    if (!c.IsVisibleInHierarchy)
+                        continue;
+                    string line = Described(c);
+                    int n;
+                    if (!times.TryGetValue(line, out n))
+                        lines.Insert(c is dfLabel ? labels++ : lines.Count, line);
+                    times[line] = n + 1;
+                }
+            StringBuilder s = new StringBuilder("scene " + Application.loadedLevelName);
+            s.Append(Fight == null ? ", no fight" : ", a fight on");
+            s.Append(lines.Count == 0 ? ", no visible controls" : ", visible controls:");
+            for (int i = 0; i < lines.Count && i < screenLines; i++)
+            {
+                s.Append("\n  ").Append(lines[i]);
+                if (times[lines[i]] > 1)
+                    s.Append(" x").Append(times[lines[i]]);
+            }
+            if (lines.Count > screenLines)
+                s.Append("\n  and ").Append(lines.Count - screenLines).Append(" more");
+            return s.ToString();
+        }
+
+        // A control as parent/name, with a label's text on the same line.
+        static string Described(dfControl c)
+        {
+            Transform parent = c.transform.parent;
+            string line = parent == null ? c.name : parent.name + "/" + c.name;
+            string text = c is dfLabel ? ((dfLabel)c).Text : null;
+            return string.IsNullOrEmpty(text) ? line : line + " \"" + text.Replace("\n", " ") + "\"";
         }
 
         // TollgateUIHandle.FightClickEventHandler: the statics the fight reads, the attack request, the end callback.
@@ -179,7 +224,10 @@
         public void Click(string name, string parent = null)
         {
             dfControl c = Control(name, parent);
-            Assert.True(c != null && c.SimulateClick(), name + " can't be clicked");
+            bool clicked = c != null && c.SimulateClick();
+            string why = c == null ? "no active control has that name" + (parent == null ? "" : " under " + parent)
+                : c.IsVisibleInHierarchy ? "it took no click" : "it is hidden";
+            Assert.True(clicked, clicked ? null : name + " can't be clicked: " + why + "; " + OnScreen());
         }
 
         public FightProcess Fight
